Status line numbers that fall exactly halfway between two steps are sometimes rounded down, so a heading of 123.45° goes out as 1234 although the documented value is 1235. Halfway readings should consistently round away from zero in every numeric field, so the plow gets predictable values.

Each numeric field of the outgoing status line goes through `Math.Round` with a single argument and is then formatted to a fixed width. With one argument, .NET rounds an exact half to the nearest even number, not up. The comment above the speed and heading fields promises something else: it says 123.45° gives "1235". If `DecimalDegrees` returns 123.45, the scaled value is 1234.5, the even neighbour is 1234, and the plow is sent "1234". The comment describes the ordinary convention, and the code quietly misses it for half of all ties.

The heading is only where the mismatch is written down. Water depth, plow depth, lever arm X, Y and Z, tension, KP and vessel speed all use the same call, so they have the same bias: a water depth of 12.5 in the configured unit gives "000012", while 13.5 gives "000014". Correcting the comment instead would leave that uneven behaviour in place, and changing only the heading would leave one line with two rounding rules. I pass `MidpointRounding.AwayFromZero` in all nine calls and state the rule in the method summary. I also considered dropping `Math.Round` and letting the format string round, but I would rather have the rule explicit than depend on how the formatter treats ties and small negatives.

With the new calls, 123.45° gives "1235", 12.5 gives "000013", and 13.5 still gives "000014". Away from zero is also right for the fields whose format has a negative section: a depth of -12.5 goes from "-00012" to "-00013", mirroring the positive side. Values that are not exact halves come out as before, and so do zeros. The field order, widths and format strings stay the same, so the line keeps its layout. A heading just below 360° can still round up to "3600"; that is a separate question, and I leave it alone.

`AradoDevice` loops over `GetOutputMessages` and needs no change. A test should pin a heading of 123.45° to "1235" and check depths of 12.5, 13.5 and -12.5. The depth observations should be in the same unit as the configured one, because a conversion could push the value slightly off the half and hide the case. A value such as 12.4 is worth including to show that ordinary rounding is unaffected.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Fixed field order: vessel lat, lon, speed, heading, water depth, plow lat, lon, plow
         /// depth, lever arm X, Y, Z, tension, KP. Speeds and depths use the plow's configured units,
-        /// tension the tow tension unit, lever arm and KP metres.
+        /// tension the tow tension unit, lever arm and KP metres. Numeric readings are rounded to the
+        /// nearest step, with exact halves going away from zero.
         /// </summary>
         private static IEnumerable<string> GetOutputMessageComponents(Geographic2D vesselPosition, Speed vesselSpeed,
             Angle vesselHeading, Length waterDepth, Geographic2D plowPosition, Length plowDepth, Length leverArmX,
@@ -186,17 +187,17 @@
             yield return vesselPosition.Lon.ToAradoFormat(3);
             // Speed in tenths of the unit and heading in tenths of a degree, e.g. 123.45° gives
             // "1235".
-            yield return Math.Round(vesselSpeed.ToUnitType(speedUnit).Value * 10).ToString("0000");
-            yield return Math.Round(vesselHeading.DecimalDegrees * 10).ToString("0000");
-            yield return Math.Round(waterDepth.ToUnitType(depthUnit).Value).ToString("000000;-00000");
+            yield return Math.Round(vesselSpeed.ToUnitType(speedUnit).Value * 10, MidpointRounding.AwayFromZero).ToString("0000");
+            yield return Math.Round(vesselHeading.DecimalDegrees * 10, MidpointRounding.AwayFromZero).ToString("0000");
+            yield return Math.Round(waterDepth.ToUnitType(depthUnit).Value, MidpointRounding.AwayFromZero).ToString("000000;-00000");
             yield return plowPosition.Lat.ToAradoFormat(3);
             yield return plowPosition.Lon.ToAradoFormat(3);
-            yield return Math.Round(plowDepth.ToUnitType(depthUnit).Value).ToString("000000;-00000");
-            yield return Math.Round(leverArmX.Metres).ToString("00000;-0000");
-            yield return Math.Round(leverArmY.Metres).ToString("00000;-0000");
-            yield return Math.Round(leverArmZ.Metres).ToString("00000;-0000");
-            yield return Math.Round(tension.ToUnitType(tensionUnit).Value).ToString("00000;-0000");
-            yield return Math.Round(kp.Metres).ToString("0000000;-000000");
+            yield return Math.Round(plowDepth.ToUnitType(depthUnit).Value, MidpointRounding.AwayFromZero).ToString("000000;-00000");
+            yield return Math.Round(leverArmX.Metres, MidpointRounding.AwayFromZero).ToString("00000;-0000");
+            yield return Math.Round(leverArmY.Metres, MidpointRounding.AwayFromZero).ToString("00000;-0000");
+            yield return Math.Round(leverArmZ.Metres, MidpointRounding.AwayFromZero).ToString("00000;-0000");
+            yield return Math.Round(tension.ToUnitType(tensionUnit).Value, MidpointRounding.AwayFromZero).ToString("00000;-0000");
+            yield return Math.Round(kp.Metres, MidpointRounding.AwayFromZero).ToString("0000000;-000000");
         }
 
         private readonly ObservationObserverEx<Geographic2DObservation> vesselGeographic2DObserver;
